Check request and receipt history lists filtered by an end date leave out records created during the final second of that day. Such a record appears neither in that day's range nor in the next one. The end date should cover its whole calendar day, so that consecutive ranges miss nothing.

Both history queries limit createdate from above with a literal that formats the end date as MM/dd/yyyy 23:59:59 and compares with <=. That is a point in time, not the end of the day: anything with a fraction of a second past 23:59:59 is greater than the literal and drops out. The column probably keeps fractions, since it is compared with a date and time here. A start bound opens at midnight, so the following range does not pick the record up either.

Take an end date of 03/31/2024 and a record created at 23:59:59.500 that day. The present condition compares it with '03/31/2024 23:59:59' and rejects it, and a range starting on 04/01/2024 rejects it too. Once createdate is cast to date, the record becomes 03/31/2024, which equals the bound and passes. A record created at 04/01/2024 00:00:00 becomes 04/01/2024 and stays out, as it does now.

I could extend the literal to 23:59:59.997, but that ties the query to the precision of one column type. Comparing with < against the next day also works for ordinary dates, but adding a day to the largest possible DateTime throws, while formatting it works today. Casting the column avoids both problems and says directly what the filter means. The literal keeps its month-first order, so it is read the same way as before, and any time on the caller's end value is still ignored.

Each query builds the condition twice, once joined with "and" after a start bound and once with "where" when the end stands alone, so all four strings need the same treatment. The null and DateTime.MinValue checks stay as they are. The summary that promises a bound of 23:59:59 has to change as well. A test should cover both lists, with and without a start date, using one record in the last half second of the end day and one at the next midnight.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Lists check requests newest id first, optionally limited by create date. A null or
         /// DateTime.MinValue bound counts as absent. A start bound opens a where clause from
-        /// midnight. An end bound runs to 23:59:59 of its day and is joined with "and" when a start
+        /// midnight. An end bound takes in the whole of its calendar day, including fractions of
+        /// the last second, and is joined with "and" when a start
         /// was given, otherwise with "where". With neither bound, every row is returned.
         /// </summary>
         public List<CheckRequest> GetCheckRequestHistory(DateTime? start, DateTime? end, bool IncludeCaseNumbers)
@@ -254,13 +255,15 @@
 
             if (end != null && end.Value != DateTime.MinValue)
             {
+                // Comparing calendar days keeps rows created within the last second of the end
+                // day, which a 23:59:59 bound would miss.
                 if ( start != null && start.Value != DateTime.MinValue)
                 {
-                    sql = sql + " and createdate <='" + end.Value.ToString("MM/dd/yyyy 23:59:59") + "' ";
+                    sql = sql + " and cast(createdate as date) <='" + end.Value.ToString("MM/dd/yyyy") + "' ";
                 }
                 else
                 {
-                    sql = sql + " where createdate <='" + end.Value.ToString("MM/dd/yyyy 23:59:59") + "' ";
+                    sql = sql + " where cast(createdate as date) <='" + end.Value.ToString("MM/dd/yyyy") + "' ";
                 }
 
             }
@@ -357,13 +360,15 @@
 
             if (end != null && end.Value != DateTime.MinValue)
             {
+                // Comparing calendar days keeps rows created within the last second of the end
+                // day, which a 23:59:59 bound would miss.
                 if (start != null && start.Value != DateTime.MinValue)
                 {
-                    sql = sql + " and createdate <='" + end.Value.ToString("MM/dd/yyyy 23:59:59") + "' ";
+                    sql = sql + " and cast(createdate as date) <='" + end.Value.ToString("MM/dd/yyyy") + "' ";
                 }
                 else
                 {
-                    sql = sql + " where createdate <='" + end.Value.ToString("MM/dd/yyyy 23:59:59") + "' ";
+                    sql = sql + " where cast(createdate as date) <='" + end.Value.ToString("MM/dd/yyyy") + "' ";
                 }
             }
 
